A text property can only be read as bool, int, long, float or double. Asking for a uint, ulong, decimal or enum always comes back false, even when the text is perfectly valid. Callers must then fetch the string and parse it themselves, or go through double and lose digits. Please let such properties be read as these types too. Numbers should follow the given culture, or en-US by default. Enum names should match in any letter case, and a number that matches no member should be refused unless the enum is marked as flags. Existing conversions must not change.

The conversion works by looking at default(T). For a value type, the default boxes to something that an `is` test can recognise, and the matching branch then parses the text. The set of branches is closed: bool, int, long, float and double. Any other value type matches nothing, falls out of the try block and ends at the base cast. By the comment there, that cast only succeeds for string or object. So a request for uint, ulong, decimal or an enum returns false whatever the text says, and a caller cannot tell an unsupported type from bad text.

These four are the gaps that matter for values kept as text. A ulong above the range of long has no integer route at all, and double rounds it. Decimal is the natural type for an amount with an exact fraction, and double is only an approximation of it. An enum is what a textual option usually stands for, and today the caller has to take the string and map it alone.

I want to keep the shape that is already there: one branch per type, tested against the boxed default. A table of parsers keyed by type, or one Convert.ChangeType call, would be shorter, but it would put the five working conversions on a new path. ChangeType also brings its own rules for number styles and does not turn a string into an enum. Additional branches leave the existing ones exactly as they are, and since a boxed default has only one runtime type, no new test can catch a request that an old branch serves today.

The two unsigned types follow int, with NumberStyles.Integer and the given culture or the default one. Take "18446744073709551615" requested as ulong. At present no branch matches and the result is false. With the new branch it parses to the largest ulong and returns true. "-1" requested as uint is still false, because TryParse refuses a value outside the range, and control then goes on to the base cast as for any other failure.

Decimal uses NumberStyles.Float, like the float and double branches. That matters for consistency: a text such as "1e3" is accepted, and a group separator is not. So "19.99" as decimal gives false now and exactly 19.99 afterwards under en-US. "3,5" stays refused under en-US rather than being read as 35, and it gives 3.5 with a culture whose decimal separator is a comma, in line with what the summary already says about double.

Enums need more care. The generic Enum.TryParse demands a struct constraint that T does not have, and adding one to an override is not possible. The overload that takes a Type is missing on older frameworks, and I do not know which one this library targets. Enum.Parse with a Type is available everywhere, and it signals bad text by throwing. The surrounding try already swallows exceptions and continues to the base cast, so a misspelt name becomes false with no extra handling. I ask it to ignore case, since hand-written settings are rarely consistent about capitals.

Enum.Parse also accepts numbers, including ones that belong to no member. For an enum with members 0 to 2, the text "7" would yield a value that no switch expects, so I check the parsed value with Enum.IsDefined and refuse it otherwise. That check alone would reject legitimate combinations such as "Read, Write" on an enum with the Flags attribute, because the combined value often has no name of its own. Enums that carry the attribute are therefore let through. The cost is that unknown bits in a numeric flags value are accepted too, which I think is the normal expectation for flags.

Three comments have to follow: the header's list of types, the summary, and the note before the base cast that speaks only of numeric or bool types. The header should also say that the culture concerns numbers, because enum parsing takes none. Nullable forms remain unsupported, since their default boxes to null and matches no branch. That is a separate question and I leave it alone. PropertyFactory builds these objects from a key and a string, and the constructor is not touched.

Tests should pin the largest ulong, a negative text as uint, "19.99" as decimal under en-US, and "3,5" as decimal under both kinds of culture. For enums they should cover a name in the wrong case, an unknown name, a defined number, an undefined number on a plain enum, and a combination on a flags enum. A failed read should be checked for both the false result and the default target. A few reads as int and double next to them would guard the conversions that exist today.

@@ -1,6 +1,6 @@
 /*
- * A string property that can parse its text into bool, int, long, float or double. It uses the
- * given culture, or en-US by default.
+ * A string property that can parse its text into bool, int, uint, long, ulong, float, double,
+ * decimal or an enum. Numbers use the given culture, or en-US by default.
  */
 using System;
 using System.Globalization;
@@ -20,7 +20,9 @@
         /// The requested type is detected from default(T): for value types it boxes to a matching
         /// type, while for reference types it is null and no branch matches. For example, "3.5" as
         /// double gives 3.5 under en-US, and "3,5" needs a culture that uses a comma decimal
-        /// separator.
+        /// separator. An enum is read from its member names in any letter case, or from its number.
+        /// A number that matches no member is refused, unless the enum is marked with the Flags
+        /// attribute.
         /// </summary>
         public override bool CastTo<T>(out T target, CultureInfo cultureInfo = null) {
             try {
@@ -31,6 +33,17 @@
                 if(target is bool) {
                     if(bool.TryParse(value, out bool v)) {
                         target = (T)(object)v;
+                        return true;
+                    }
+                }
+
+                // enum (Enum.Parse throws on unknown names, which ends in the base cast below)
+                if(target is Enum) {
+                    object v = Enum.Parse(typeof(T), value, true);
+
+                    // combined flags have no member of their own
+                    if(Enum.IsDefined(typeof(T), v) || typeof(T).IsDefined(typeof(FlagsAttribute), false)) {
+                        target = (T)v;
                         return true;
                     }
                 }
@@ -51,6 +64,22 @@
                     }
                 }
 
+                // uint
+                if(target is uint) {
+                    if(uint.TryParse(value, NumberStyles.Integer, (IFormatProvider)(cultureInfo ?? Property.CultureInfoDefault), out uint v)) {
+                        target = (T)(object)v;
+                        return true;
+                    }
+                }
+
+                // ulong
+                if(target is ulong) {
+                    if(ulong.TryParse(value, NumberStyles.Integer, (IFormatProvider)(cultureInfo ?? Property.CultureInfoDefault), out ulong v)) {
+                        target = (T)(object)v;
+                        return true;
+                    }
+                }
+
                 // float
                 if(target is float) {
                     if(float.TryParse(value, NumberStyles.Float, (IFormatProvider)(cultureInfo ?? Property.CultureInfoDefault), out float v)) {
@@ -66,12 +95,20 @@
                         return true;
                     }
                 }
+
+                // decimal
+                if(target is decimal) {
+                    if(decimal.TryParse(value, NumberStyles.Float, (IFormatProvider)(cultureInfo ?? Property.CultureInfoDefault), out decimal v)) {
+                        target = (T)(object)v;
+                        return true;
+                    }
+                }
             } catch {
                 // nop
             }
 
-            // Reached when parsing fails or T is not one of these numeric or bool types. The base
-            // cast succeeds for string or object, and otherwise returns false with target set to
+            // Reached when parsing fails or T is not one of these numeric, bool or enum types. The
+            // base cast succeeds for string or object, and otherwise returns false with target set to
             // its default.
             return base.CastTo<T>(out target);
         }
